The import date pattern accepts MMM and MMMM as month tokens, and the pattern check passes them, but no date that spells its month ever converts. A sheet date such as 05-Jan-2024 under dd-MMM-yyyy comes back empty, because the month is only accepted as a number. Please make those two tokens read English month names, in full or in three letters and in any letter case, whatever the length of the name. Text with no such name at the month position should still give an empty result, and patterns with a numeric month must behave as they do now.

CheckDateFormat promises something that CustomeDateFormat does not deliver. Its summary says a month token from M to MMMM is enough, so a user can enter dd-MMM-yyyy and have it accepted. CustomeDateFormat also looks for MMMM and MMM, and cuts four or three characters out of the input for them. After that, though, the month must pass CommonUtil.CheckIsNumber along with the day and the year, and letters presumably never do.

Take "05-Jan-2024" with dd-MMM-yyyy. The MMM token sits at index 3, so Month becomes "Jan". The day "05" and the year "2024" are fine, but "Jan" is not a number, the block that builds the result is not entered, and the method returns "". The user has picked an accepted pattern that fits the sheet exactly and still gets no date.

I also want to know whether these two tokens work for anyone today, since that decides how free I am to change their meaning. They do not. If three or four digits stood there, such as "001", the number check would probably pass, but the ParseExact formats all use a single M, which takes at most two digits, so parsing would throw and the result would again be "". No input converts under MMM or MMMM now, so giving them a meaning takes nothing away.

The obvious small fix is to look up the three or four characters already being cut. That is enough for MMM with strict abbreviations, but it fails for MMMM, because full names run from three letters in May to nine in September. Four characters of "January" are "Janu", and, worse, everything after the name moves. The method cuts the input at the same positions as the pattern, so a year that follows a long name would be read from the wrong place.

Another route is to hand the whole string and DateFormat to DateTime.ParseExact. I decide against it. DateFormat is a looser thing than a .NET format string here: DD is accepted as a day token, and text after the last token, such as a time, is simply ignored by the positional reading. ParseExact would refuse both, and I would then have two parsers with different ideas of what a pattern means.

So I keep the positional reading and deal with the name first. A small private helper, ReadMonthName, compares the text at the token's position with the English month names. When one matches, it returns the month number as text and swaps the name in the input for the token itself. "05 January 2024" under dd MMMM yyyy becomes "05 MMMM 2024", which lines up with the pattern again, and the searches for year and day can stay exactly as they are.

With that in place, "05-Jan-2024" gives Month "1" and the input becomes "05-MMM-2024". The year is read at index 7 as "2024", the day at index 0 as "05", and ParseExact receives "05/1/2024", which d/M/yyyy accepts. The result is "05/01/2024". For a pattern that starts with the month, MMMM dd, yyyy, the input "September 05, 2024" turns into "MMMM 05, 2024" and yields "05/09/2024", where the present lines cut "Sept" and return "".

I let both tokens accept both spellings. Someone who writes three-letter months may well write June and July in full, and since the helper realigns the text anyway, there is no cost in reading "05-June-2024" under dd-MMM-yyyy. This does make the order of the lookup matter: full names have to be tried before short ones, because "Jun" is also the start of "June", and matching it first would leave a stray "e" that shifts the year by one.

The names come from DateTimeFormatInfo.InvariantInfo, not from the current culture. The parse already uses CultureInfo.InvariantCulture so that the result does not depend on the machine's regional settings, and reading names by local culture would undo that. System.Globalization is already in use for that call, so no new import is needed. The comparison ignores case, which covers "JAN" and "jan". One trap is that the name arrays hold thirteen entries, the last one empty for this calendar; an empty name would match any text, so the loop stops at twelve.

When no name is found, the helper returns an empty string and leaves the input alone. I do not want to lean on what CheckIsNumber says about an empty string, so the condition before the parse asks for a non-empty Month explicitly. "05-01-2024" under dd-MMM-yyyy therefore still gives "", as it does now. If the input is so short that the token's position lies beyond its end, string.Compare throws, and the existing catch logs it and returns "", much as the current Substring does.

There are limits I leave in place. The day still has to fill two characters, so "5-Jan-2024" under dd-MMM-yyyy does not line up: the text at index 3 is "an-", no name matches, and the result stays "". A real calendar error such as "31-Jun-2024" gets as far as ParseExact, which throws, and also ends as "". Both are consistent with how numeric patterns are treated.

One consequence deserves care. A pattern with yy against a sheet that holds four-digit years reads only the first two digits, so "05-Jan-2024" under dd-MMM-yy becomes a date in 2020 where it used to be empty. That is the same positional reading a numeric pattern such as dd.MM.yy already gets, so I do not invent a special rule for names, but it is a reason to choose the pattern carefully.

For callers the visible change is that CustomeDateFormat, and whatever reaches it with such a pattern, returns a dd/MM/yyyy date where it returned an empty string. The bank import probably skips rows whose date comes back empty, so rows that were left out should now appear; I still have to check that path. The signature of the method is unchanged, and so is the stored pattern text. The M and MM branches never call the helper. The comments that describe the pattern and the strict character alignment need to say what the name tokens mean.

Tests should set DateFormat and call CustomeDateFormat directly. I would pin "05-Jan-2024" and "05-June-2024" under dd-MMM-yyyy, "05 May 2024" and "05 SEPTEMBER 2024" under dd MMMM yyyy, and the month-first case, since those cover names shorter and longer than the token and both letter cases. Beside them belong the inputs that must stay empty, "05-Foo-2024" and "05-01-2024" under the MMM pattern, and one numeric pattern, "2024.01.05" under yyyy.MM.dd, which must keep giving "05/01/2024".

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Holds a date pattern: GetExpDate compares it against six exact strings, and for any
-        /// other value CustomeDateFormat finds the month, year and day tokens in it.
+        /// other value CustomeDateFormat finds the month, year and day tokens in it. M and MM stand
+        /// for a month number; MMM and MMMM stand for an English month name, full or three-letter.
         /// </summary>
         string _DateFormat;
 
@@ -264,12 +265,50 @@
             return Dt;
         }
         /// <summary>
+        /// Reads the English month name that starts at intIndex and returns its number as text,
+        /// e.g. "1" for Jan or January in any letter case. The name is then replaced in StrExpdate
+        /// by Token, so "05 January 2024" becomes "05 MMMM 2024" and the text after the month lines
+        /// up with the pattern again. When no name starts there, the result is "" and StrExpdate is
+        /// left as it is.
+        /// </summary>
+        private static string ReadMonthName(ref string StrExpdate, int intIndex, string Token)
+        {
+            // Full names come first, because "Jun" would also match the start of "June" and leave
+            // the last letter behind. Invariant names keep the result independent of the machine's
+            // regional settings.
+            string[][] arrNameSets = new string[][]
+            {
+                DateTimeFormatInfo.InvariantInfo.MonthNames,
+                DateTimeFormatInfo.InvariantInfo.AbbreviatedMonthNames
+            };
+
+            foreach (string[] arrNames in arrNameSets)
+            {
+                // Both arrays have a thirteenth, empty entry, which would match any text, so only
+                // the first twelve are compared.
+                for (int i = 0; i < 12; i++)
+                {
+                    string StrName = arrNames[i];
+                    if (string.Compare(StrExpdate, intIndex, StrName, 0, StrName.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        StrExpdate = StrExpdate.Remove(intIndex, StrName.Length).Insert(intIndex, Token);
+                        return (i + 1).ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Finds the month, year and day tokens in DateFormat and cuts the input at the same
         /// character positions, so the input must line up character for character with the pattern.
         /// With "yyyy.MM.dd", for example, the year comes from characters 0 to 3, the month from 5
-        /// and 6, and the day from 8 and 9. Longer tokens are tried first so that "MMM" is not
-        /// matched as "MM". The result is "" when a token is missing, when a part fails
-        /// CommonUtil.CheckIsNumber, or when Substring or parsing throws; those errors are logged.
+        /// and 6, and the day from 8 and 9. Only a month name under "MMM" or "MMMM" may differ in
+        /// length from its token, because ReadMonthName realigns the text after it. Longer tokens
+        /// are tried first so that "MMM" is not matched as "MM". The result is "" when a token is
+        /// missing, when "MMM" or "MMMM" finds no month name, when a part fails
+        /// CommonUtil.CheckIsNumber, or when reading a part or parsing throws; those errors are
+        /// logged.
         /// </summary>
         public string CustomeDateFormat(string StrExpdate)
         {
@@ -285,7 +324,9 @@
                 if (intIndex >= 0)
                 {
                     ISM = true;
-                    Month = StrExpdate.Substring(intIndex, 4);
+                    // Must run before the year and day are cut, because a full name is rarely four
+                    // characters long and moves everything after it.
+                    Month = ReadMonthName(ref StrExpdate, intIndex, "MMMM");
                 }
                 if (!ISM)
                 {
@@ -293,7 +334,9 @@
                     if (intIndex >= 0)
                     {
                         ISM = true;
-                        Month = StrExpdate.Substring(intIndex, 3);
+                        // Full names are read here too, for sheets that shorten most months but
+                        // write June or July in full.
+                        Month = ReadMonthName(ref StrExpdate, intIndex, "MMM");
                     }
                 }
 
@@ -386,11 +429,13 @@
                     if (ISY)
                     {
 
-                        if (ISD && CommonUtil.CheckIsNumber(Date) && CommonUtil.CheckIsNumber(Month) && CommonUtil.CheckIsNumber(Year))
+                        // Month is empty when a name was expected but none was found.
+                        if (ISD && Month != "" && CommonUtil.CheckIsNumber(Date) && CommonUtil.CheckIsNumber(Month) && CommonUtil.CheckIsNumber(Year))
                         {
 
                             // The day/month/year string is read with fixed formats, so the result does
-                            // not depend on the machine's regional settings.
+                            // not depend on the machine's regional settings. A month name has already
+                            // been turned into its number here.
                             StrDateFormat = DateTime.ParseExact(Date + "/" + Month + "/" + Year, new[] { "d/M/yyyy", "d/M/yyy", "d/M/y" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
 
                             // The formats accept one- or two-digit day and month, and the output
@@ -498,9 +543,10 @@
 
         /// <summary>
         /// Uses the same token search as CustomeDateFormat without extracting anything. It returns
-        /// true only when a month token (M to MMMM), a year token (y to yyyy) and a day token (dd
-        /// or DD) are all present; otherwise it shows the required-character message. A null
-        /// pattern throws, which is caught, and false is returned.
+        /// true only when a month token (M or MM for a number, MMM or MMMM for an English month
+        /// name), a year token (y to yyyy) and a day token (dd or DD) are all present; otherwise it
+        /// shows the required-character message. A null pattern throws, which is caught, and false
+        /// is returned.
         /// </summary>
         public bool CheckDateFormat(string dateFrmt)
         {
